The two getImage overloads in Control2Image carry two copies of the same GDI capture sequence. Each makes a compatible bitmap and memory DC, selects the bitmap, block-copies from the top-left corner, builds the Image and deletes the native objects. Only the size and the owner of the source HDC differ. The copies already drift: the Graphics overload releases the HDC inside each branch, so an exception before that point leaves the caller's Graphics holding its HDC. I want the capture written once, with each overload only supplying its source and size and always giving the HDC back.

Both public overloads follow the same native sequence. They take an HDC from a Graphics and call CreateCompatibleBitmap and CreateCompatibleDC against it. Then SelectObject puts the bitmap into the memory DC, and BitBlt copies with raster code 0xCC0020 from (0,0) to (0,0). On success the result is Image.FromHbitmap, on failure null. A finally block deletes the memory DC and the bitmap. The only real differences are where the width and height come from and who owns the Graphics that supplies the HDC. The Control overload uses ClientRectangle and creates and disposes its own Graphics. The Graphics overload uses the truncated ClipBounds and must leave the caller's Graphics undisposed.

Because the sequence is copied, it is already handled differently in the two places. In the Control overload, ReleaseHdc and Dispose sit in the finally block, so they run whatever happens. In the Graphics overload, ReleaseHdc is written out twice, once in the success branch and once in the else branch, and it does not appear in the finally block. If anything throws between GetHdc and the if statement, the caller's Graphics keeps its HDC checked out. That could be CreateCompatibleBitmap being handed a bad size through the ClipBounds casts, or the ClipBounds read itself. From then on, most Graphics calls on that object fail. Each overload also reads its size property twice, once for the bitmap and once for BitBlt.

I want one private static helper that does the native part given a source HDC, a width and a height, and returns either the Image or null. It owns the bitmap and the memory DC and deletes both in its own finally block. Each public overload then only obtains the HDC, reads its size once, calls the helper and releases the HDC in a finally block. The Control overload also disposes the Graphics it created there. The helper never touches a Graphics object, so it cannot dispose the caller's one by mistake, and the ownership difference stays visible in the two short public methods.

I considered a second option: have the Control overload create its Graphics and then call the Graphics overload. That fails on size, because the Graphics overload sizes from ClipBounds, and for a Graphics from CreateGraphics that does not have to equal ClientRectangle. It would also mix the two ownership rules in one method. Splitting at the HDC level keeps each overload's size exactly as it is today.

The order of the native calls inside the helper stays as it is: bitmap first, then memory DC, then SelectObject and BitBlt with the same arguments and raster code. FromHbitmap is called before the finally block deletes the bitmap, just as before, so the returned Image still owns its own copy of the pixels. The comment saying the Image is built before finally runs moves into the helper, where it is still true.

In the Graphics overload one ordering changes. Today ReleaseHdc runs before FromHbitmap and before the memory DC and bitmap are deleted. Now it runs after both, in the outer finally block. FromHbitmap works only on the bitmap handle, and the memory DC is independent of the source HDC once BitBlt has returned, so this should not change the pixels or the result. The Control overload already released its HDC after the deletes, so both overloads now follow the same order. The size is still read after GetHdc in both overloads, as it was, so the timing of the property reads does not change.

Take a form with a 300 by 200 client area. Today the Control overload makes a 300 by 200 bitmap, copies 300 by 200 pixels and returns that image. With the helper it passes 300 and 200 and gets the same image. Take a Graphics whose ClipBounds is 100.7 wide and 50.2 high. Today both casts give 100 by 50, and that is still the size. If BitBlt returns false, both versions return null and have released the HDC. If an exception escapes after GetHdc, the present Graphics overload leaves the HDC checked out, while the new one releases it before the exception reaches the caller. That is the one difference a caller can notice.

The comment about truncating the float ClipBounds moves next to the single place where the casts happen. The comment that this overload never disposes the caller's Graphics moves to the finally block that now does the release. The border and title bar comment stays with the ClientRectangle read.

A test should capture a small control with known content through both overloads and check the image size against ClientRectangle and against the truncated ClipBounds. It should also call GetHdc and ReleaseHdc on the passed Graphics afterwards to show that the HDC was given back. No callers of this class turn up elsewhere in the program, but the public signatures and return values stay the same in any case.

@@ -31,18 +31,14 @@
 		[DllImport("GDI32.dll")]
 		private static extern bool DeleteObject(IntPtr hObject);
 		
-		public static System.Drawing.Image getImage(System.Windows.Forms.Control Vorlage)
+		private static System.Drawing.Image copyFromHdc(IntPtr hdcsrc, int width, int height)
 		{
-			Graphics gsrc=Vorlage.CreateGraphics();
-			IntPtr hdcsrc=gsrc.GetHdc(); 
-			// The bitmap is sized to the client area, so borders and title bar are outside the
-			// copy.
-			IntPtr hBitmap=Control2Image.CreateCompatibleBitmap(hdcsrc, Vorlage.ClientRectangle.Width, Vorlage.ClientRectangle.Height); 
+			IntPtr hBitmap=Control2Image.CreateCompatibleBitmap(hdcsrc, width, height); 
 			IntPtr hMemDC=Control2Image.CreateCompatibleDC(hdcsrc);
 			try
 			{
 				Control2Image.SelectObject(hMemDC, hBitmap);
-				if (Control2Image.BitBlt(hMemDC, 0, 0, Vorlage.ClientRectangle.Width, Vorlage.ClientRectangle.Height, hdcsrc, 0, 0, 0xCC0020) == true )
+				if (Control2Image.BitBlt(hMemDC, 0, 0, width, height, hdcsrc, 0, 0, 0xCC0020) == true )
 					return System.Drawing.Image.FromHbitmap(hBitmap);
 				else 
 					return null;
@@ -53,6 +49,21 @@
 				// bitmap are deleted on both paths.
 				Control2Image.DeleteDC(hMemDC);
 				Control2Image.DeleteObject(hBitmap);
+			}
+		}
+
+		public static System.Drawing.Image getImage(System.Windows.Forms.Control Vorlage)
+		{
+			Graphics gsrc=Vorlage.CreateGraphics();
+			IntPtr hdcsrc=gsrc.GetHdc(); 
+			try
+			{
+				// The bitmap is sized to the client area, so borders and title bar are outside the
+				// copy.
+				return Control2Image.copyFromHdc(hdcsrc, Vorlage.ClientRectangle.Width, Vorlage.ClientRectangle.Height);
+			}
+			finally
+			{
 				gsrc.ReleaseHdc(hdcsrc);
 				gsrc.Dispose();
 			}
@@ -60,30 +71,17 @@
 		public static System.Drawing.Image getImage(Graphics Vorlage)
 		{
 			IntPtr hdcsrc=Vorlage.GetHdc(); 
-			// ClipBounds is float and the casts truncate, so a clip width of 100.7 gives 100
-			// pixels.
-			IntPtr hBitmap=Control2Image.CreateCompatibleBitmap(hdcsrc, (int)Vorlage.ClipBounds.Width, (int)Vorlage.ClipBounds.Height); 
-			IntPtr hMemDC=Control2Image.CreateCompatibleDC(hdcsrc);
 			try
 			{
-				Control2Image.SelectObject(hMemDC, hBitmap);
-				if (Control2Image.BitBlt(hMemDC, 0, 0, (int)Vorlage.ClipBounds.Width, (int)Vorlage.ClipBounds.Height, hdcsrc, 0, 0, 0xCC0020) == true ) 
-				{
-					// This overload releases the HDC on each branch but never disposes the
-					// Graphics, which the caller passed in.
-					Vorlage.ReleaseHdc(hdcsrc);
-					return System.Drawing.Image.FromHbitmap(hBitmap);
-				}
-				else 
-				{
-					Vorlage.ReleaseHdc(hdcsrc);
-					return null;
-				}
+				// ClipBounds is float and the casts truncate, so a clip width of 100.7 gives 100
+				// pixels.
+				return Control2Image.copyFromHdc(hdcsrc, (int)Vorlage.ClipBounds.Width, (int)Vorlage.ClipBounds.Height);
 			}
 			finally
 			{
-				Control2Image.DeleteDC(hMemDC);
-				Control2Image.DeleteObject(hBitmap);
+				// This overload always releases the HDC but never disposes the Graphics, which
+				// the caller passed in.
+				Vorlage.ReleaseHdc(hdcsrc);
 			}
 		}
 	}
